The fire overlay does avoidable work on the live view's event path. With fire events shown, every raw event that reaches the visualiser goes through both fire drawing helpers, even if it is not a fire event or the first helper has already dealt with it. Each request to show events also sets the menu check mark and writes the shared flag again, even when both are already on.

Unrelated events should cost next to nothing, and repeated show requests should be free. What is drawn, the menu behaviour and the clearing of the overlay on uncheck must stay the same.

ProcessEvent is the hot path here. It takes a RawEvent for a channel, returns if VisualiserParams.IsShowFireEvents is false, and otherwise calls ProcessVisualisatorAlarmEvent for FireVisualisatorEvent and then ProcessAlarmEvent for FireAlarmEvent. Both calls happen unconditionally once the flag is on. The comment above them says that each helper tests the event type itself, so the outcome is right, but the decision is made twice, inside generic code, for every event that arrives.

That matters because the parameter is the general RawEvent type, so events that have nothing to do with fire presumably arrive here too. The class is registered with the host by type as a real-time visualiser, so there is probably an instance per live view, and the same waste repeats in each one. A generic method instantiated over reference types normally shares its compiled code, so a type test on the type parameter may need a runtime lookup that a direct test against a known class does not. The saving per event is small, and I have no measurement to quote; the point is that the present work is pure overhead.

The simplest remedy is to let ProcessEvent choose the helper. If the event is a FireVisualisatorEvent, it goes to the first helper; otherwise, if it is a FireAlarmEvent, it goes to the second; anything else enters neither. Making the branches exclusive is safe because the existing comment already states that one raw event is drawn by at most the helper whose type matches. I should still check that neither fire type derives from the other and that the helpers' own test is an ordinary type test on the event, since the direct test has to agree with it.

Take four inputs with the flag on. A raw event of an unrelated type makes two helper calls today, both of which draw nothing; afterwards it makes none and costs two type tests. A FireVisualisatorEvent also makes two calls today, the second to no effect; afterwards it makes one. A FireAlarmEvent passes through the first helper for nothing today and afterwards goes straight to ProcessAlarmEvent. A null event fails both type tests and so reaches neither helper.

I considered doing the type tests before reading the flag. That would spare unrelated events the flag read, but it would make the hidden state dearer, since every event would then pay for type tests even when nothing can be drawn. Keeping the flag check first means a user who has switched the overlay off pays exactly what they pay now. I also considered keeping a private copy of the flag in the visualiser, and rejected it: the flag is shared, so a copy would go stale as soon as another visualiser changed it, and this view would go on drawing events that the user had hidden.

ShowEvents is the other place that repeats itself. It sets IsChecked to true and calls OnShowEventChecked(null), which reads the check mark back and writes the shared flag. If the base class asks for this again while events are already shown, which is likely around alarms, all of that runs to reach the state it started from. An early return covers that case, but it must require both the flag and the check mark to be on.

Both conditions are needed because the two can disagree. Suppose another view has turned the flag on while this entry is still unchecked: testing the flag alone would return and leave the menu showing the wrong state. Suppose instead another view has turned the flag off while this entry is still checked: testing the check mark alone would return with the overlay still hidden. In each of those mixed cases the method continues, sets the check mark and runs the handler, so it ends with both true, just as today.

The same reasoning applies to the write inside the handler. Today it assigns the flag whatever its current value. A small private method that compares first avoids touching shared state when the value is already right, for example when ShowEvents only has to correct the check mark. The one thing to confirm is that nothing relies on the setter being invoked with an unchanged value; that would be an odd thing to rely on.

Clearing must not become conditional on the flag changing. If view A hides fire events, the flag becomes false and A clears its overlay, while view B may still have a checked entry and an old drawing. When the user then unchecks B's entry, the flag is already false, so no write is needed, but B still has to call Clear. I therefore decide on clearing from the check mark just read, not from whether the store did anything.

Tests should pin down the routing: with the flag on, an unrelated event draws nothing and each fire type is drawn once; with it off, neither is drawn. They should also cover ShowEvents from all four combinations of flag and check mark, ending with both true each time, and an uncheck with the flag already false, which must still clear. The class comment and the summaries should describe the routing and the early return, because the present remark that the helpers do the type selection no longer explains how an event is routed.

@@ -2,7 +2,8 @@
  * Draws fire detections on the live view by building on SmokeFireVisualiserBase. When fire
  * detection is enabled, Initialize adds a checkable menu entry whose state is kept in the shared
  * VisualiserParams.IsShowFireEvents. That flag gates ProcessEvent, and unchecking it clears the
- * overlay.
+ * overlay. ProcessEvent takes raw events of any type, so it hands on only the two fire types, and
+ * the shared flag is written only when its value changes.
  */
 using Gardalor;
 using Gardalor.GUI;
@@ -56,28 +57,53 @@
     {
         // WPF toggles a checkable item's IsChecked before it runs the command, so this reads the
         // new state and stores it.
-        VisualiserParams.IsShowFireEvents = ((MenuItem)_menuAction).IsChecked;
-        if (!VisualiserParams.IsShowFireEvents)
+        bool isShown = ((MenuItem)_menuAction).IsChecked;
+        StoreShowFireEvents(isShown);
+        // The overlay is cleared even if the flag was already false, because another visualiser may
+        // have turned it off while this one still had events drawn.
+        if (!isShown)
         {
             Clear();
         }
 
     }
 
+    /// <summary>
+    /// Writes the shared flag only when the new value differs from the stored one.
+    /// </summary>
+    private void StoreShowFireEvents(bool isShown)
+    {
+        if (VisualiserParams.IsShowFireEvents != isShown)
+        {
+            VisualiserParams.IsShowFireEvents = isShown;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the live event path, so an event that is not a fire event costs no more than the
+    /// flag check and two type tests.
+    /// </summary>
     public override void ProcessEvent(Guid channelId, Gardalor.RealTimeFrameProviding.RawEvent chEv, bool isAlarm)
     {
         if (!VisualiserParams.IsShowFireEvents)
         {
             return;
         }
-        // Each helper tests the event type itself, so one raw event is drawn by at most the helper
-        // whose type matches.
-        ProcessVisualisatorAlarmEvent<FireVisualisatorEvent>(chEv);
-        ProcessAlarmEvent<FireAlarmEvent>(chEv);
+        // One raw event is drawn by at most one helper, so the type picks the helper here and
+        // events of any other type enter neither.
+        if (chEv is FireVisualisatorEvent)
+        {
+            ProcessVisualisatorAlarmEvent<FireVisualisatorEvent>(chEv);
+        }
+        else if (chEv is FireAlarmEvent)
+        {
+            ProcessAlarmEvent<FireAlarmEvent>(chEv);
+        }
     }
 
     /// <summary>
-    /// Does nothing when fire detection is off in settings, as no menu action exists then.
+    /// Does nothing when fire detection is off in settings, as no menu action exists then, or when
+    /// fire events are already shown.
     /// </summary>
     protected override void ShowEvents()
     {
@@ -85,7 +111,14 @@
         {
             return;
         }
-        ((MenuItem)_menuAction).IsChecked = true;
+        MenuItem menuItem = (MenuItem)_menuAction;
+        // The flag is shared, so it can differ from this entry's check mark. There is nothing to do
+        // only when both are already on.
+        if (VisualiserParams.IsShowFireEvents && menuItem.IsChecked)
+        {
+            return;
+        }
+        menuItem.IsChecked = true;
         // Calling the handler directly stores the now-true flag, as a menu click would.
         OnShowEventChecked(null);
     }
